The dark color scheme stops at the menus. Open drop-downs, the image margin, separators and a pressed top-level item all keep the light system colors, and submenu arrows are drawn nearly black. Item text that was never given a color stays black, so menu items added at run time are hard to read. Context menus attached to controls get no styling at all, and each form has to attach the menu renderer by hand. Applying the scheme to a form should make its menu strips and context menus match the rest of the dark interface.

Today `StyleColors` overrides only `MenuItemSelected` and its two gradient ends, all returning `Style.LightBackColor`. Every other color in the professional table comes from the defaults. So a menu using `StyleRenderer` gets a blue highlight under the pointer, but the drop-down behind it, the image margin, the separators, the borders and the pressed state of an open top-level item are all system colors. The menu looks like a light system menu with a themed hover, sitting inside a dark form.

`ApplyColorScheme` does nothing about menus either. It walks the tree once per type, and `MenuStrip` is not one of those types. `StatusStrip` is the only tool strip it handles. The rest of the program reflects this. One form attaches `new StyleRenderer()` to its main menu itself, and the menu code sets `ForeColor = Style.ForeColor` on a menu item by hand. That is the per-caller patching a scheme should make unnecessary. Context menus are not child controls at all. They hang off `Control.ContextMenuStrip`, so no walk over `Controls` ever reaches them.

I want three things. The color table should cover the surfaces of an open menu. The renderer should draw what the table cannot reach, which is the arrow and the default text. `ApplyColorScheme` should hand the renderer and colors to every menu it can find.

For the table, I add overrides for `ToolStripDropDownBackground`, the three `ImageMarginGradient` stops and `MenuStripGradientBegin`/`End`, all returning `DarkBackColor`. `MenuItemPressedGradientBegin`, `Middle` and `End` return `NormalBackColor`. `MenuBorder` returns `NormalBackColor` and `MenuItemBorder` returns `LightBackColor`. `SeparatorDark` returns `NormalBackColor` and `SeparatorLight` returns `DarkBackColor`. Every gradient gets the same color at each of its stops, following the existing three selection overrides. That way nothing shows a gradient, including the middle stop of the pressed and image-margin gradients, which would otherwise leak the default color through. I leave the check-mark and status-strip colors alone. Status strips already get `DarkBackColor` through `BackColor` in their own block, and the check background is readable on either color.

Take an open submenu as an example. Today it paints the default light drop-down background with a near-black arrow. With the new table the background is (47,54,63), the arrow is white (255,255,255), and a top-level item whose menu is open shows flat DimGray (105,105,105) instead of the default pressed gradient. Hovering still gives (45,158,195), because the selection overrides are untouched.

The arrow color is not in the color table. The professional renderer takes it from the event args, which default to the system text color. So `StyleRenderer` overrides `OnRenderArrow` and sets `e.ArrowColor` to `Style.ForeColor` for enabled items. Disabled items keep what the base gives them.

Text needs more care. I could force every enabled item's text to white in `OnRenderItemText`. That would override any color a form chose on purpose for an item. Instead I swap the color only when it is still the system default, meaning its ARGB matches `SystemColors.ControlText` or `SystemColors.MenuText`. An item left at black comes out white. An item someone set to red stays red. The item that already gets `Style.ForeColor` explicitly is unaffected either way. I compare with `ToArgb()` rather than `Color` equality, because `Color.Equals` also compares whether the value is a named known color. The ambient default and a hand-built black would then not match. This renderer-side swap also covers items created at run time after the scheme was applied, which no one-off walk could reach.

In `ApplyColorScheme` I add a `MenuStrip` block after the status strip block, in the same exact-type style as the other groups. It calls a new private helper. The helper assigns a `StyleRenderer` unless the strip already has one, sets the strip's back and fore colors, and walks its items recursively. It sets `ForeColor` on each item and descends into `DropDownItems`, but only when `HasDropDownItems` is true. Reading `DropDownItems` or `DropDown` on a leaf item would create an empty drop-down for nothing. I deliberately do not set item `BackColor`. A custom item back color can paint over the themed image margin, and the table already gives the right background.

Submenus do not need a renderer of their own. Drop-downs that a `ToolStripMenuItem` generates itself probably borrow the owning strip's renderer. That would explain why the existing selection color already shows inside the main menu's drop-downs. So one renderer on the strip covers the whole menu tree.

Context menus are collected at the end of `ApplyColorScheme`. I take `GetAllControls(control)`, which excludes the root, add the root itself, and collect each non-null `ContextMenuStrip`. I pass them through `Distinct()` so a menu shared by several controls is styled once, then run each through the same helper. `ContextMenuStrip` derives from `ToolStrip`, so the helper's parameter type serves both.

Existing callers keep working. One form calls `ApplyColorScheme` and separately assigns `MainMenu.Renderer = new StyleRenderer()`. Whichever order those run in, the menu ends up with a `StyleRenderer`, so the extra assignment is harmless. The helper's type check also avoids replacing a renderer that is already ours. The manual `ForeColor = Style.ForeColor` on a menu item becomes redundant but still correct. Non-menu controls are handled exactly as before, because the new blocks only touch `MenuStrip` instances and context menus.

The visible change is intended. The main menu bar itself becomes `DarkBackColor` through `MenuStripGradientBegin`/`End` and `BackColor`. Forms that were not attaching the renderer, such as the other forms that call `ApplyColorScheme`, now get themed menus if they have any.

Some comments become false and need mending. The file header says the two menu classes carry only the highlight color. The `StyleColors` summary says only the three selection colors are overridden. The `StyleRenderer` summary mentions only the selection color. The `ApplyColorScheme` summary does not say it reaches menus. All four get rewritten to match.

A test should pin down several things. First, the table's new properties return the listed palette values. Second, `OnRenderItemText` turns a `ControlText` color into `Style.ForeColor` but leaves `Color.Red` alone. Third, applying the scheme to a form whose `MenuStrip` sits inside a panel leaves that strip's `Renderer` as a `StyleRenderer` and every nested item's `ForeColor` white. Finally, a single `ContextMenuStrip` assigned to two nested labels ends up themed, while a leaf menu item still reports `HasDropDownItems` as false afterwards, showing that no empty drop-down was created.

@@ -2,8 +2,9 @@
  * Provides the app's dark color scheme and a small DPI adjustment for WinForms controls. A static
  * Style class holds the palette. ApplyColorScheme walks a control tree and restyles controls by
  * exact runtime type, using empty marker subclasses such as DarkLabel and DarkCheckBox to tell
- * otherwise identical controls apart. StyleRenderer and StyleColors carry the highlight color into
- * tool strip menus. ApplyDPICorrection shrinks fonts, and nudges track bars, when the screen is
+ * otherwise identical controls apart. StyleRenderer and StyleColors carry the dark palette and the
+ * highlight color into tool strip menus, and ApplyColorScheme hands them to every menu strip and
+ * context menu it finds. ApplyDPICorrection shrinks fonts, and nudges track bars, when the screen is
  * not at 96 DPI.
  */
 using System;
@@ -15,7 +16,9 @@
 namespace SolnoVo.Classes
 {
     /// <summary>
-    /// Passing StyleColors to the base renderer makes selected menu items draw in LightBackColor.
+    /// Passing StyleColors to the base renderer makes selected menu items draw in LightBackColor
+    /// and keeps open drop-downs dark. Submenu arrows, and item text still in the system text
+    /// color, are drawn in Style.ForeColor so they stay readable on the dark background.
     /// </summary>
     public class StyleRenderer : ToolStripProfessionalRenderer
     {
@@ -23,11 +26,45 @@
         {
 
         }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The base renderer draws arrows in the system text color, which is almost black.
+            if (e.Item != null && e.Item.Enabled)
+            {
+                e.ArrowColor = Style.ForeColor;
+            }
+            base.OnRenderArrow(e);
+        }
+
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            // Items added at run time keep the default text color unless someone sets it, so
+            // that color is swapped for the scheme's. Colors chosen on purpose are left alone,
+            // and disabled items are drawn as the base renderer draws them.
+            if (e.Item != null && e.Item.Enabled && IsDefaultTextColor(e.TextColor))
+            {
+                e.TextColor = Style.ForeColor;
+            }
+            base.OnRenderItemText(e);
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, because Color equality also compares whether the color is a
+        /// named known color.
+        /// </summary>
+        private static bool IsDefaultTextColor(Color color)
+        {
+            int argb = color.ToArgb();
+            return argb == SystemColors.ControlText.ToArgb() || argb == SystemColors.MenuText.ToArgb();
+        }
     }
 
     /// <summary>
-    /// Only the three menu-selection colors are overridden, and all return the same flat color, so
-    /// the selection shows no gradient. Every other color comes from the default table.
+    /// The three menu-selection colors all return the same flat color, so the selection shows no
+    /// gradient. The drop-down background, image margin, menu strip, pressed item, borders and
+    /// separators are overridden too, each gradient with one color at every stop, so open menus
+    /// stay dark. Every other color comes from the default table.
     /// </summary>
     public class StyleColors : ProfessionalColorTable
     {
@@ -50,6 +87,97 @@
             get
             {
                 return Style.LightBackColor;
+            }
+        }
+        public override Color ToolStripDropDownBackground
+        {
+            get
+            {
+                return Style.DarkBackColor;
+            }
+        }
+        public override Color ImageMarginGradientBegin
+        {
+            get
+            {
+                return Style.DarkBackColor;
+            }
+        }
+        public override Color ImageMarginGradientMiddle
+        {
+            get
+            {
+                return Style.DarkBackColor;
+            }
+        }
+        public override Color ImageMarginGradientEnd
+        {
+            get
+            {
+                return Style.DarkBackColor;
+            }
+        }
+        public override Color MenuStripGradientBegin
+        {
+            get
+            {
+                return Style.DarkBackColor;
+            }
+        }
+        public override Color MenuStripGradientEnd
+        {
+            get
+            {
+                return Style.DarkBackColor;
+            }
+        }
+        public override Color MenuItemPressedGradientBegin
+        {
+            get
+            {
+                return Style.NormalBackColor;
+            }
+        }
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get
+            {
+                return Style.NormalBackColor;
+            }
+        }
+        public override Color MenuItemPressedGradientEnd
+        {
+            get
+            {
+                return Style.NormalBackColor;
+            }
+        }
+        public override Color MenuBorder
+        {
+            get
+            {
+                return Style.NormalBackColor;
+            }
+        }
+        public override Color MenuItemBorder
+        {
+            get
+            {
+                return Style.LightBackColor;
+            }
+        }
+        public override Color SeparatorDark
+        {
+            get
+            {
+                return Style.NormalBackColor;
+            }
+        }
+        public override Color SeparatorLight
+        {
+            get
+            {
+                return Style.DarkBackColor;
             }
         }
     }
@@ -145,8 +273,43 @@
         }
 
         /// <summary>
+        /// Gives a menu strip or context menu the dark renderer and colors, then walks all of its
+        /// items, including nested drop-down items, so their text matches the scheme.
+        /// </summary>
+        private static void ApplyMenuColorScheme(ToolStrip strip)
+        {
+            if (!(strip.Renderer is StyleRenderer))
+            {
+                strip.Renderer = new StyleRenderer();
+            }
+            strip.BackColor = DarkBackColor;
+            strip.ForeColor = ForeColor;
+            ApplyMenuItemColorScheme(strip.Items);
+        }
+
+        /// <summary>
+        /// Only ForeColor is set on items. The back colors come from StyleColors, so the image
+        /// margin is not painted over. Drop-downs are entered only when they already hold items,
+        /// so no empty drop-down is created for a leaf item.
+        /// </summary>
+        private static void ApplyMenuItemColorScheme(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.ForeColor = ForeColor;
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    ApplyMenuItemColorScheme(dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
         /// The root gets the normal colors first, then each control group is restyled in turn.
-        /// Because matching is by exact type, every subclass needs its own block.
+        /// Because matching is by exact type, every subclass needs its own block. Menu strips, and
+        /// the context menus attached to the root or any descendant, get the StyleRenderer and
+        /// the dark menu colors.
         /// </summary>
         public static void ApplyColorScheme(Control control)
         {
@@ -235,6 +398,11 @@
                 c.BackColor = DarkBackColor;
                 c.ForeColor = ForeColor;
             }
+            var menus = GetControlsByType(control, typeof(MenuStrip));
+            foreach (MenuStrip c in menus)
+            {
+                ApplyMenuColorScheme(c);
+            }
             var listBoxes = GetControlsByType(control, typeof(SolnoVo.Controls.ExtendedListBox));
             foreach (SolnoVo.Controls.ExtendedListBox c in listBoxes)
             {
@@ -245,6 +413,14 @@
             foreach (TrackBar c in trackbars)
             {
                 c.ForeColor = ForeColor;
+            }
+            // Context menus are components rather than child controls, so they are reached
+            // through the controls that own them. A menu shared by several controls is styled once.
+            var owners = GetAllControls(control);
+            owners.Add(control);
+            foreach (ContextMenuStrip menu in owners.Select(c => c.ContextMenuStrip).Where(m => m != null).Distinct())
+            {
+                ApplyMenuColorScheme(menu);
             }
         }
 
